In the client help window, once a client has been found, the search field shows that client's name. Pressing Enter there only starts the same search again, so the operator has to leave the keyboard or move to the select button to confirm. Wanted: when the field still shows the client that was just loaded, Enter confirms that client exactly as the select button does, closing the window with the member number. Any other text must still be searched on Enter, and Tab must keep searching in every case. This keeps a sale moving at the till.

Today the Enter handler, vClient_PressTabEnter, has one job: it forwards to vClient_PressTabKey, so Enter and Tab are the same search. That is right while the operator is typing a barcode or a name. It stops being useful once a load succeeds, because _RechercheInfo then overwrites vClient.Text with the member's name and first name. From that moment Enter searches for a client who is already loaded, and the only way to confirm in these lines is vSelect_Click.

Take member 1042, whose card gives "NOM PRENOM". The operator scans the card, the load runs, and the field reads "NOM PRENOM". Under the present lines a further Enter sends that name back through the search. At best it loads 1042 again; if another member has the same name, the file's header says an ambiguity list opens. Under the new lines the same Enter sets DialogResult to OK, puts "1042" in Ret and closes the form. If the operator replaces the text with another name first, Enter searches for it as it does now.

The form therefore has to know whether the field still shows what the last load wrote. I add a private field, _TexteClientCharge, which _RechercheInfo fills straight after it assigns vClient.Text. I read the value back from the control rather than keeping the formatted string, because the text box may well normalise what it receives, and a later comparison should be against what it really holds. Both sides are trimmed, since a missing first name would leave a trailing space in the "{0} {1}" format.

Testing only whether _MetierCarteClient is a member would be simpler, but it would be wrong. A current card can still be there while the operator types the next client's name, and Enter would then confirm the previous client instead of searching for the new one. That puts the wrong member on a sale, which is far worse than one keystroke too many. Comparing the text ties the shortcut to what the operator actually sees in the field.

Clearing a flag on a text-changed event would be another way. It would also catch someone who types the very same name again by hand, hoping to find a namesake. But it needs more wiring, and it would have to ignore the change made by the load itself. With the comparison, retyping the identical name and pressing Enter confirms the loaded client. I accept that, because Tab still runs the search and so remains the way to reach a namesake. It is a real difference for anyone who relies on Enter there, so the header comment mentions the new role of Enter.

The remembered text is cleared at the top of _RechercheInfo, before the database work begins. Suppose 1042 is loaded and the operator picks another member from the client list. Until the new cards arrive, the field still shows the old name, and if the load does not block the form, Enter could confirm 1042 while the other member is on its way. With the value cleared first, Enter falls back to the search during that interval, and also after a load that fails or returns no card, since only the branch with at least one card sets it again.

The confirmation itself should exist once. I move the body of vSelect_Click into _SelectionnerClient, which keeps the member test, the DialogResult, the assignment of Ret from the card and the call to Close. It returns a bool so the Enter handler knows whether the form was closed. The button ignores that result and behaves as before, including doing nothing when no member card is current. If Enter meets a remembered text but the card is not a member, the handler goes on to the search rather than swallowing the key.

A blank field must not confirm anything. A card with neither name nor first name would give a text of one space, and after trimming that would match an equally empty field. _ClientChargeAffiche therefore requires some visible text, and a blank field goes down the existing search path.

The calling code needs no change. It already reads Ret when the dialog result is OK, Ret is not empty and the phase is a sale, then converts it to a number for ChangeClient. Enter supplies the same pair of values as the button, so the caller cannot tell which one was used. One point still has to be checked at a real till: a scanner that sends Enter twice after a code could have its second Enter handled after the load has finished, and that would confirm the client immediately.

A test should pin down four cases: Enter on the untouched name after a load closes with OK and the card's member number; Enter after altering that name searches and leaves the form open; Tab on the untouched name still searches; and Enter while a second load is pending does not return the first member. A fifth check on the select button, with and without a member card, would guard the shared method.

@@ -4,8 +4,9 @@
  * QueVeuxTuTA. Its completion handler then opens an ambiguity list, loads the single match through
  * _RechercheInfo, or flags the field. _RechercheInfo reloads the member's cards, keeps the first
  * as the current card and calls UpdateIU to rebuild the HTML page. The list, create and modify
- * buttons feed the same _RechercheInfo path, and Selectionner closes with DialogResult.OK and Ret
- * set.
+ * buttons feed the same _RechercheInfo path. Selectionner closes with DialogResult.OK and Ret set,
+ * and so does Enter, instead of searching, while vClient still shows the client that was just
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Current card, the first one loaded; Select and Modify act only while it is a member.
         /// </summary>
         private torbeZo.MetierCarteClient _MetierCarteClient = null;
+        /// <summary>
+        /// Text written in vClient by the last successful load, null while a load is pending or
+        /// when it found no card. Enter on this same text selects the client.
+        /// </summary>
+        private String _TexteClientCharge = null;
         private evroBex.MetierJourneeVente _MetierJourneeVente = null;
         private evroBex.MetierDebit _MetierDebit = null;
 
@@ -130,14 +136,23 @@
 
         private void vSelect_Click(object sender, System.EventArgs e)
         {
-            // Does nothing unless a member card is current; Ret then comes from the card and is
-            // null if the card has no member number.
-            if (_MetierCarteClient != null && _MetierCarteClient.IsMembre())
-            {
-                DialogResult = DialogResult.OK;
-                this.Ret = _MetierCarteClient.GetCarteClientNoMembre()?.ToString();
-                Close();
-            }
+            _SelectionnerClient();
+        }
+
+        /// <summary>
+        /// Closes the form with DialogResult.OK and the current client's member number in Ret.
+        /// Does nothing and returns false unless a member card is current.
+        /// </summary>
+        private bool _SelectionnerClient()
+        {
+            if (_MetierCarteClient == null || !_MetierCarteClient.IsMembre())
+                return false;
+
+            DialogResult = DialogResult.OK;
+            // Ret comes from the card and is null if the card has no member number.
+            this.Ret = _MetierCarteClient.GetCarteClientNoMembre()?.ToString();
+            Close();
+            return true;
         }
 
         /// <summary>
@@ -195,6 +210,8 @@
         /// </summary>
         private void _RechercheInfo(String No_Membre)
         {
+            // Until the new cards arrive, Enter must not select the client loaded before.
+            _TexteClientCharge = null;
             List<torbeZo.MetierCarteClient> MetierCarteClients = new List<torbeZo.MetierCarteClient>();
             SGBDM.Action(this.FindForm(),
             delegate (ContexteFrontEnd c)
@@ -209,6 +226,8 @@
                 {
                     _MetierCarteClient = MetierCarteClients[0];
                     vClient.Text = String.Format("{0} {1}", _MetierCarteClient.GetMembreNom(), _MetierCarteClient.GetMembrePrenom());
+                    // Read back from the control, so the comparison uses what it really holds.
+                    _TexteClientCharge = vClient.Text;
                 }
                 else
                 {
@@ -323,9 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// True while vClient still shows the text written by the last successful load. A blank
+        /// field never counts as a loaded client.
+        /// </summary>
+        private bool _ClientChargeAffiche()
+        {
+            String Texte = vClient.Text.Trim();
+            return _TexteClientCharge != null && Texte.Length > 0 && Texte == _TexteClientCharge.Trim();
+        }
+
         private void vClient_PressTabEnter(object sender, VegaControl.VTextBox.EventArgTab e)
         {
-            // Enter runs the same search as Tab.
+            // The client shown is already loaded: Enter confirms it like the select button.
+            if (_ClientChargeAffiche() && _SelectionnerClient())
+                return;
+
+            // On any other text, Enter runs the same search as Tab.
             vClient_PressTabKey(sender, e);
         }
     }
